The pause popup trusts that every icon and text it needs is present. If one of its sprite lists is too short, opening the popup or changing the language breaks off halfway. Icons and labels after the gap are never filled in, or stay in the previous language, and the exception does not say which icon was wanted. A blank label text, or a current language the button cannot step on from, goes by without any message. One missing icon should not stop the rest of the popup from updating, and each of these gaps should be logged clearly enough to fix.

Start fills the popup in a fixed order: the BGM icon, the SE icon, the language icon and then the five labels. Each icon comes from a direct index into a serialized list: 0 or 1 for the two toggles, and the language value cast to int for the third. Nothing compares the index with the length of the list, so the first gap throws and everything after it in the method is skipped.

The order makes a small setup mistake look like a much larger one. Suppose m_BGM_SpriteList holds a single sprite and the popup opens with the music off. The present code asks for element 1 of a list of length 1 and gets an ArgumentOutOfRangeException. The SE icon, the language icon and all five labels then keep whatever they had before Start, although their own data may be perfectly fine. Whoever looks into it sees a popup full of wrong labels and an exception that mentions neither BGM nor the off state.

Set_Language has a worse version of the same problem, because it changes state first. UserData.language already has its new value when the icon lookup runs. Say the new language casts to 9 and m_Language_SpriteList has nine entries, so its last index is 8. The lookup throws, the five labels are never fetched again, and m_language is not brought up to date either. The game now holds one language while the popup still shows the previous one. The toggles follow this pattern on a smaller scale, since the SoundManager flag is flipped before the sprite is looked up.

I want the range check to sit where the list is read, in one place that all three icons go through. ShowIcon takes the target sprite, the list, the index and a short description of what was wanted. If the index lies outside the list, it logs an error and returns, so the previous icon stays. Otherwise it assigns the sprite exactly as today. With the single-sprite BGM list, the log reads "Pause_Popup: no icon for BGM off at index 1, the list holds 1. The icon shown before stays." Start then carries on with the SE icon, the language icon and the labels.

Wrapping the body of Start and Set_Language in a try and catch would be shorter, but it would not solve the problem. The remaining steps would still be skipped, and the catch would have no idea which icon was missing. It could also swallow failures from SoundManager or XmlManager that have nothing to do with sprites. A bounds check is narrower: it covers only the condition I know how to carry on from, and every other exception still surfaces as it does now.

Falling back to the first sprite in the list is another option, and I reject it. For a toggle, index 0 is the on icon, so a missing off icon would present muted music as playing even when the popup has just opened. For the language, it would show the icon of some other language as if it were the selected one. Leaving the previous icon alone can also be out of date, but it invents nothing, and the error says plainly that this has happened.

The toggles need the on or off state twice, once for the index and once for the message. ShowToggleIcon takes the state as a bool and derives both, so the pairing of 0 with on and 1 with off is written once. Set_BGM and Set_SE keep their branches and still call BGM_Active and Effect_Active before touching the icon. If the off sprite is missing, pressing the button still turns the sound off, which is what the player asked for; only the icon lags behind, and that gets reported.

Start and Set_Language fetch the same five labels with the same indices, and both need the language icon as well. Since I want the same checks in both, ShowLanguage does the icon and the labels together and both methods call it. Keeping two copies would mean adding each check twice and risking that they drift apart. In the example with value 9 and nine entries, the error names the language, the labels follow the new choice, and m_language is updated.

The label texts have a quieter gap. Whatever LoadAskPopupDataByIndex returns goes straight into the label, so a null or empty result gives a blank label with no hint of the cause. I log a warning with the text's enum name and the current language, and still assign the value as it came. Keeping the old text instead would leave a label in another language, which is harder to spot than a blank one. How XmlManager behaves for an entry it lacks still has to be checked; if it throws, that exception passes through unchanged.

The if chain in Set_Language ends with the step from Italian to Korea and has no else. A language that matches no branch therefore makes the button do nothing, without a trace. I add an else that logs a warning with the value and leaves it selected, because guessing a next language would change the player's choice. The icon and labels are then shown again for the same language. If that value also has no sprite, one press produces both the warning and the icon error, which is right because they are two separate gaps.

One case I deliberately leave alone is a list that is long enough but has an empty slot. That assigns a null sprite today and will go on doing so, because the index is valid and nothing is cut short. The public methods keep their names and take no arguments, so the settings tests that call Set_BGM, Set_SE and Set_Language still compile, and with complete lists the same sprites and texts are assigned. The one thing a caller can notice is that a short list no longer raises an exception.

Tests should pin down the continuation more than the wording. One should open the popup with the music off and a one-sprite BGM list, then check that the SE icon, the language icon and all five labels are set. Another should step to a language beyond the end of the sprite list and check that the labels are in the new language while the icon is unchanged. A third should mute with the off sprite missing and check that the sound flag still flips. An empty text should leave a blank label and one warning naming its entry.

@@ -22,6 +22,7 @@
 	
 	/// <summary>
 	/// Indexed by the Language value cast to int, so the list order must follow the enum.
+	/// A language without an entry is logged, and the icon shown before stays.
 	/// </summary>
 	[SerializeField]
 	List<Sprite> m_Language_SpriteList = new List<Sprite>();
@@ -69,23 +70,9 @@
 
 	void Start()
 	{
-		if(SoundManager.GetInstance().IsBGM())
-			m_BGM.sprite2D = m_BGM_SpriteList[0];
-		else
-			m_BGM.sprite2D = m_BGM_SpriteList[1];
-
-		if(SoundManager.GetInstance().IsEffect())
-			m_SE.sprite2D = m_SE_SpriteList[0];
-		else
-			m_SE.sprite2D = m_SE_SpriteList[1];
-
-		m_Language.sprite2D = m_Language_SpriteList[(int)UserData.language];
-
-		m_Text_Title.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.ePause_Title);
-		m_Text_BGM.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.eSetting_BGM);
-		m_Text_SE.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.eSetting_SE);
-		m_Text_LanguageTitle.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.eSetting_LanguageTitle);
-		m_Text_MainMenu.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.ePause_MainMenu);
+		ShowToggleIcon(m_BGM, m_BGM_SpriteList, SoundManager.GetInstance().IsBGM(), "BGM");
+		ShowToggleIcon(m_SE, m_SE_SpriteList, SoundManager.GetInstance().IsEffect(), "SE");
+		ShowLanguage();
 	}
 
 
@@ -98,12 +85,12 @@
 		if(SoundManager.GetInstance().IsBGM())
 		{
 			SoundManager.GetInstance().BGM_Active( false );
-			m_BGM.sprite2D = m_BGM_SpriteList[1];
+			ShowToggleIcon(m_BGM, m_BGM_SpriteList, false, "BGM");
 		}
 		else
 		{
 			SoundManager.GetInstance().BGM_Active( true );
-			m_BGM.sprite2D = m_BGM_SpriteList[0];
+			ShowToggleIcon(m_BGM, m_BGM_SpriteList, true, "BGM");
 		}
 	}
 
@@ -112,12 +99,12 @@
 		if(SoundManager.GetInstance().IsEffect())
 		{
 			SoundManager.GetInstance().Effect_Active( false );
-			m_SE.sprite2D = m_SE_SpriteList[1];
+			ShowToggleIcon(m_SE, m_SE_SpriteList, false, "SE");
 		}
 		else
 		{
 			SoundManager.GetInstance().Effect_Active( true );
-			m_SE.sprite2D = m_SE_SpriteList[0];
+			ShowToggleIcon(m_SE, m_SE_SpriteList, true, "SE");
 		}
 	}
 
@@ -146,16 +133,12 @@
 			UserData.language = Language.Italian;
 		} else if( UserData.language == Language.Italian) {
 			UserData.language = Language.Korea;
-		}
-
-		m_Language.sprite2D = m_Language_SpriteList [(int)UserData.language];
-
-		// The same five labels as in Start are fetched again so they follow the new choice.
-		m_Text_Title.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.ePause_Title);
-		m_Text_BGM.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.eSetting_BGM);
-		m_Text_SE.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.eSetting_SE);
-		m_Text_LanguageTitle.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.eSetting_LanguageTitle);
-		m_Text_MainMenu.text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)COMMON.eTextData.ePause_MainMenu);
+		} else {
+			Debug.LogWarning("Pause_Popup: no next language after " + UserData.language + ", so it stays selected.");
+		}
+
+		// The same icon and five labels as in Start are shown again so they follow the new choice.
+		ShowLanguage();
 
 
 		m_language = UserData.language;
@@ -181,4 +164,45 @@
 		// Hands Set_MainMenu to the ask popup as its callback instead of leaving at once.
 		m_ShopAskPopupController.Show_MainMenuPopup(Set_MainMenu);
 	}
+
+	void ShowToggleIcon(UI2DSprite icon, List<Sprite> sprites, bool isOn, string toggleName)
+	{
+		ShowIcon(icon, sprites, isOn ? 0 : 1, toggleName + (isOn ? " on" : " off"));
+	}
+
+	/// <summary>
+	/// Shows the sprite at the index. If the list is too short, logs what was wanted and keeps the
+	/// icon as it is, so that the rest of the popup is still updated.
+	/// </summary>
+	void ShowIcon(UI2DSprite icon, List<Sprite> sprites, int index, string wanted)
+	{
+		if(index < 0 || index >= sprites.Count)
+		{
+			Debug.LogError("Pause_Popup: no icon for " + wanted + " at index " + index
+				+ ", the list holds " + sprites.Count + ". The icon shown before stays.");
+			return;
+		}
+
+		icon.sprite2D = sprites[index];
+	}
+
+	void ShowLanguage()
+	{
+		ShowIcon(m_Language, m_Language_SpriteList, (int)UserData.language, "language " + UserData.language);
+
+		ShowText(m_Text_Title, COMMON.eTextData.ePause_Title);
+		ShowText(m_Text_BGM, COMMON.eTextData.eSetting_BGM);
+		ShowText(m_Text_SE, COMMON.eTextData.eSetting_SE);
+		ShowText(m_Text_LanguageTitle, COMMON.eTextData.eSetting_LanguageTitle);
+		ShowText(m_Text_MainMenu, COMMON.eTextData.ePause_MainMenu);
+	}
+
+	void ShowText(UILabel label, COMMON.eTextData textData)
+	{
+		string text = XmlManager.GetInstance ().LoadAskPopupDataByIndex ((int)textData);
+		if(string.IsNullOrEmpty(text))
+			Debug.LogWarning("Pause_Popup: text " + textData + " is empty for language " + UserData.language + ".");
+
+		label.text = text;
+	}
 }
